The custom bet panel works out a row's number and amount in several separate places: validation, storing, and both total calculations. Each has its own long copy of the same text-to-number expressions, and storing repeats them again for all-bet mode, hiding the one real difference there, which is that some bet types keep only the last two digits. A change to how a row is read could easily miss a copy, so validation and totals would disagree. Please make row reading consistent and defined once, with no change to stored bets, totals or messages.

The rule for reading a row is simple: child 0 of the row is the number, child 1 is the amount, an empty field counts as -1, and anything else goes through int.Parse. The present code spells that rule out in full wherever it needs No and Amt. CheckValidIP has a pair of these expressions, StoreValueToDic has several, and Calculation and IsAllBetCaluclations have a pair each. Every expression walks from betPanel[0] to the field twice, once to compare the text with the empty string and once to parse it.

The weakness is that these places have to agree. CheckValidIP treats a row as half filled when one value is -1 and the other is not, StoreValueToDic keeps a row only when both values are at least 0, and the two totals count a row under the same condition. If someone later adjusts how a field is read and misses one copy, a row could pass validation and be stored while the total ignores it. Nothing in the code would point to the copy that was missed.

StoreValueToDic is the worst case. It branches on IsALLBet, then on Tabindex, and writes the number expression three times and the amount expression twice. The only thing that really varies is that in all-bet mode any Tabindex other than 0 or 1 reduces the number with No%100. A reader has to compare long lines character by character to see that the rest is identical.

I want one small method that loads No and Amt for row k, resting on a second one that turns a single field into a number. Since No and Amt are already scratch fields that each loop overwrites, letting ReadRow set them keeps the conditions after each call as they are. Returning a pair or using out parameters would be tidier in isolation, but it would mean new locals in every loop for no gain in behaviour. In StoreValueToDic the two-digit rule then becomes a single if after the read, with its comment directly above it.

I also consider folding IsAllBetCaluclations and Calculation together, because their loops look the same. I leave that alone. It concerns how totals are built and published rather than how a row is read, and IsAllBetCaluclations is public with an index parameter, so it has its own contract. Once both loops call ReadRow, the comment saying that one reads the rows the same way as the other holds by construction.

Take all-bet mode with a row of 1234 and 5. Today, for Tabindex 2, the inner else branch parses 1234, reduces it to 34, and the amount is 5. With the new lines, ReadRow gives 1234 and 5, the condition holds for Tabindex 2, and No becomes 34. For Tabindex 0 both versions keep 1234. Outside all-bet mode with Tabindex 2, the present else branch keeps 1234 unreduced, and the new condition is false because IsALLBet is false, so it also stays 1234.

The empty field needs care because the reduction runs before the row is filtered. With a blank number and an amount of 5 in all-bet mode for Tabindex 3, the present code gets -1 and then -1 % 100, which is still -1 in C#, so the row fails No >= 0 and is skipped. The new order gives the same -1 and the same skip. In CheckValidIP that row still reads as No = -1 and Amt = 5, so it enters the outer if and the number field is the one flagged. I keep the remark about -1 in the comment, since it explains why no extra check is needed.

One detail does move. Calculation and IsAllBetCaluclations read the amount before the number, while the other places read the number first. ReadRow uses number first everywhere. For any text that parses, the order makes no difference. If both fields of one row held text that int.Parse rejects, the exception would now come from the number rather than the amount; the loop still stops at that row, before anything is added for it. I don't want a second reading order just to preserve that, and the fields probably accept only digits anyway.

Callers are unaffected, because no existing signature changes. FB_GameManager branches on the result of OK(), and FB_SwtichGameToggle invokes SetData and StoreData with SwtichSeriesOnIndex; both keep the same members to call. The two helpers stay private by default, as Calculation does. The field component is now looked up once per read instead of twice, which is a small side benefit and not the reason for the work.

A test should fix the reading rule through its visible effects. A row of 1234 and 5 should come out as 34 for Tabindex 2 and 1234 for Tabindex 0 in all-bet mode, and as 1234 for Tabindex 2 outside it. A row with only an amount should be reported by validation, left out of storage and left out of both totals. A row with 0 in both fields is worth including too, because 0 is a value and not a blank, and it must pass the >= 0 conditions.

@@ -305,8 +305,7 @@
 
 		for (int k = 0; k < betPanel[0].transform.childCount; k++)
 		{
-			No = betPanel[0].transform.GetChild(k).GetChild(0).GetComponent<TMP_InputField>().text != "" ? int.Parse(betPanel[0].transform.GetChild(k).GetChild(0).GetComponent<TMP_InputField>().text) : -1;
-			Amt = betPanel[0].transform.GetChild(k).GetChild(1).GetComponent<TMP_InputField>().text != "" ? int.Parse(betPanel[0].transform.GetChild(k).GetChild(1).GetComponent<TMP_InputField>().text) : -1;
+			ReadRow(k);
 			if(No >= 0 || Amt >= 0)
 			{
 				if(No < 0)
@@ -346,6 +345,26 @@
     }
 
 	/// <summary>
+	/// Loads No and Amt from row k of betPanel[0]. Every check, store and recount reads its rows
+	/// through here, so they all agree on what a row holds.
+	/// </summary>
+	void ReadRow(int k)
+	{
+		Transform row = betPanel[0].transform.GetChild(k);
+		No = ParseField(row.GetChild(0));
+		Amt = ParseField(row.GetChild(1));
+	}
+
+	/// <summary>
+	/// Returns the number typed into the field, or -1 when the field is empty.
+	/// </summary>
+	int ParseField(Transform field)
+	{
+		string text = field.GetComponent<TMP_InputField>().text;
+		return text != "" ? int.Parse(text) : -1;
+	}
+
+	/// <summary>
 	/// Resets every row in every panel to empty text and the BetOff colour, then refocuses the
 	/// first field.
 	/// </summary>
@@ -494,28 +513,14 @@
 		for (int k = 0; k < betPanel[0].transform.childCount; k++)
 		{
 		
-			if (IsALLBet)
-			{
-				// STR and BOX keep the full number, while the other types keep only the last two
-				// digits, so 1234 becomes 34 for FP, BP and SP. An empty field stays -1, because
-				// -1 % 100 is -1 in C#, so it is still skipped.
-				if(Tabindex == 0 || Tabindex == 1)
-				{
-					No = betPanel[0].transform.GetChild(k).GetChild(0).GetComponent<TMP_InputField>().text != "" ? int.Parse(betPanel[0].transform.GetChild(k).GetChild(0).GetComponent<TMP_InputField>().text) : -1;
-				}
-				else
-				{
-					No = betPanel[0].transform.GetChild(k).GetChild(0).GetComponent<TMP_InputField>().text != "" ? int.Parse(betPanel[0].transform.GetChild(k).GetChild(0).GetComponent<TMP_InputField>().text) : -1;
-					No = No%100;
-				}
-				Amt = betPanel[0].transform.GetChild(k).GetChild(1).GetComponent<TMP_InputField>().text != "" ? int.Parse(betPanel[0].transform.GetChild(k).GetChild(1).GetComponent<TMP_InputField>().text) : -1;
-			}
-			else
-            {
-                No = betPanel[0].transform.GetChild(k).GetChild(0).GetComponent<TMP_InputField>().text != "" ? int.Parse(betPanel[0].transform.GetChild(k).GetChild(0).GetComponent<TMP_InputField>().text) : -1;
-                Amt = betPanel[0].transform.GetChild(k).GetChild(1).GetComponent<TMP_InputField>().text != "" ? int.Parse(betPanel[0].transform.GetChild(k).GetChild(1).GetComponent<TMP_InputField>().text) : -1;
-
-            }
+			ReadRow(k);
+			// In all-bet mode STR and BOX keep the full number, while the other types keep only the
+			// last two digits, so 1234 becomes 34 for FP, BP and SP. An empty field stays -1,
+			// because -1 % 100 is -1 in C#, so it is still skipped.
+			if (IsALLBet && Tabindex != 0 && Tabindex != 1)
+			{
+				No = No%100;
+			}
 
             // Only rows with both a number and an amount are stored. A half-filled row is dropped
             // silently here, since CheckValidIP is the step that reports it.
@@ -580,8 +585,7 @@
 		int total = 0;
 		for (int k = 0; k < betPanel[0].transform.childCount; k++)
 		{
-			Amt = betPanel[0].transform.GetChild(k).GetChild(1).GetComponent<TMP_InputField>().text != "" ? int.Parse(betPanel[0].transform.GetChild(k).GetChild(1).GetComponent<TMP_InputField>().text) : -1;
-			No = betPanel[0].transform.GetChild(k).GetChild(0).GetComponent<TMP_InputField>().text != "" ? int.Parse(betPanel[0].transform.GetChild(k).GetChild(0).GetComponent<TMP_InputField>().text) : -1;
+			ReadRow(k);
 			if(No >= 0 && Amt >= 0)
 			{
 				total += Amt;
@@ -624,8 +628,7 @@
 		int total = 0;
 		for (int k = 0; k < betPanel[0].transform.childCount; k++)
 		{
-			Amt = betPanel[0].transform.GetChild(k).GetChild(1).GetComponent<TMP_InputField>().text != "" ? int.Parse(betPanel[0].transform.GetChild(k).GetChild(1).GetComponent<TMP_InputField>().text) : -1;
-			No = betPanel[0].transform.GetChild(k).GetChild(0).GetComponent<TMP_InputField>().text != "" ? int.Parse(betPanel[0].transform.GetChild(k).GetChild(0).GetComponent<TMP_InputField>().text) : -1;
+			ReadRow(k);
 			if(No >= 0 && Amt >= 0)
 			{
 				total += Amt;
